Handling an alert record on the receive side takes two separate stages, and every caller has to feed the result of the first into the second itself. Offer the pair as a single awaitable step taking a record result, so the alert path cannot be wired half-way. Existing stages must keep working.

Two stages deal with alerts today. ProcessAlertNode turns a record result into an alert result, and ProcessAlertErrorNode takes an alert result, a Unit state and a context, and asynchronously returns a pair holding another alert result. Nothing ties them together, so whoever drives the pipeline nests one call inside the other. The receive code in the factory that builds this object does exactly that. A caller who invokes only ProcessAlertNode still gets a well-typed alert result and no sign that the error stage never ran.

The step belongs here because this object already owns both delegates and its signatures already fix how they fit. I prefer an ordinary method, ProcessRecordAlertAsync, to another constructor argument: a further argument would break the existing construction call and would allow a combined stage that disagrees with its two parts. Keeping the input, Unit and IDataFlowContext parameter order means the method group also converts to a delegate of the same shape as the asynchronous stages. I keep the Unit parameter instead of making one up inside, since the second stage expects it from its caller.

Take a record result r for which ProcessAlertNode gives the alert result a. At present the caller writes ProcessAlertErrorNode(ProcessAlertNode(r), unit, context) and awaits that; handing r straight to ProcessAlertErrorNode does not compile. With the new method, ProcessRecordAlertAsync(r, unit, context) passes the same a, unit and context along and returns the very task the second stage produced. If r holds a failure, it is passed to ProcessAlertNode just the same, because the method does not inspect it.

I leave the method non-async, so an exception thrown by ProcessAlertNode surfaces at the call, as it does with the nested form, and not through the returned task. A test with stub delegates should pin down that each stage runs once and in order, that the second receives the first one's result with the caller's context, and that the returned task is the second stage's own. The overview comment at the top should mention the combined step, since it explains how the pieces chain.

@@ -7,7 +7,9 @@
  * RecordDeserializerNode, whose results fit FullRecordValidatorNode. Record results fit
  * HandshakeDeserializerNode, then ProcessHandshakeMessageNode and HandshakeSendMessageNode.
  * Alerts, handshake transitions and application data records fit the CreateDataReceivedMessage
- * builders that yield IChannelMessage values.
+ * builders that yield IChannelMessage values. ProcessRecordAlertAsync is not a stage of its own: it
+ * chains ProcessAlertNode and ProcessAlertErrorNode, so a record result can go through both in one
+ * call.
  */
 using Rebex.Net.Tls13.AlertProtocol;
 using Rebex.Net.Tls13.DataFlow.Nodes;
@@ -121,6 +123,21 @@
         public Func<Tls13Result<Alert>, Unit, IDataFlowContext, Task<TransformFuncResultPair<Unit, Tls13Result<Alert>>>> ProcessAlertErrorNode { get; private set; }
 
         /// <summary>
+        /// Runs ProcessAlertNode on a record result and hands its alert result to
+        /// ProcessAlertErrorNode, whose task is returned as it is. The parameters follow the order
+        /// used by the asynchronous stages, so the method can stand in for one. An exception thrown
+        /// by ProcessAlertNode reaches the caller directly, not through the task.
+        /// </summary>
+        public Task<TransformFuncResultPair<Unit, Tls13Result<Alert>>> ProcessRecordAlertAsync(
+            Tls13Result<DeserializeRecordResult> recordResult,
+            Unit state,
+            IDataFlowContext context)
+        {
+            Tls13Result<Alert> alertResult = ProcessAlertNode(recordResult);
+            return ProcessAlertErrorNode(alertResult, state, context);
+        }
+
+        /// <summary>
         /// This and the next two are stateless builders, each turning one kind of received item
         /// (alert, handshake transition, application data record) into an IChannelMessage.
         /// </summary>
